Once a thumbnail has been saved on the device, it is read from that file on every later load, however old the file is. If the picture behind a URL is replaced on the server, players who already have the old one never see the new one.

Callers should be able to say how old a saved thumbnail may be when they ask for it, and get a fresh download once it has reached that age. Callers that say nothing keep today's behaviour. Whenever a download fails and a saved copy exists, the saved copy should be shown instead of the failed result.

LoadThumbnail decides where a picture comes from with a single question: does IsAlreadyHasImage find a file for this Thumbnail? If it does, LoadLocalImage runs and the server is not asked. Nothing in that condition looks at when the file was written, so a saved thumbnail is valid forever. For artwork that never changes this is right, but shop and event images are the sort of thing that probably gets replaced under the same address, and a caller has no means of asking for the newer one.

The decision belongs to the caller, because only the caller knows how quickly its pictures go out of date. I therefore let LoadThumbnail take an optional maxAge as a nullable TimeSpan after completeAction. The premium shop screen calls it with a path and a lambda, and that call still compiles and still means the same, since a missing maxAge makes IsSavedImageExpired return false and the condition collapses to the old one. A fixed expiry inside the class would be simpler to call, but it would start new downloads for every existing screen without anyone asking for them.

The age can come from the file itself. SaveThumbnailImage overwrites the file at _localPath, so its last write time is the moment of the last successful save, and a successful new download restarts the clock with no further bookkeeping. Keeping a separate timestamp would mean a second stored thing that can disagree with the picture, and it would have no value for files that are already on devices. I compare in UTC so that a change of time zone or daylight saving does not shift the age.

Take a file saved three days ago and a caller that accepts one day. At present the file exists, the condition is true and the three-day-old picture is loaded; the caller cannot even express its limit. With the new condition the age of three days is at least one day, the saved image counts as expired, and the request goes to the download instead. If the same caller accepts seven days, three is below seven and the local file is used as before.

Two boundaries need a decision. An age exactly equal to maxAge counts as expired, which makes TimeSpan.Zero a plain way to demand a fresh copy every time. A file can also carry a write time in the future if the device clock has been moved back, and then its age is negative. A bare comparison would treat it as fresh until the clock catches up, so I treat a negative age as expired; the next successful save gives it a sensible date.

Refreshing also makes failure matter more. DownloadURL assigns the texture of the request before it looks at the error, so a failed refresh would replace a perfectly usable picture with whatever a failed request yields, while the good file still sits on disk. When there is an error and a saved file exists, I release the lock and hand over to LoadLocalImage. It waits for the lock and calls completeAction itself, so DownloadURL has to stop there, otherwise the caller would be notified twice. With an error and no saved file, the texture is still taken from the failed request, as now.

That check asks only whether a file exists, not whether maxAge led to the download. It therefore also covers two overlapping first loads of one URL, where one saves its picture and the other then fails: today the failure ends up on the Thumbnail, afterwards the saved picture does. That is the better outcome and the same rule everywhere. The file keeps its old write time after a failure, so the next call with the same limit tries the server again. Whether the shared WWW singleton can itself answer a repeated URL from a cache still has to be checked.

Several comments describe the old rule and have to follow: the header, the summary of LoadThumbnail, the remark in LoadLocalImage about failed requests, and the promise on SaveThumbnailImage that the next load reads from disk. Tests should pin down that a call without maxAge uses an old file, that a file younger than the limit is read locally, that one at or past the limit or dated in the future is downloaded, and that a failed refresh leaves the saved picture on the Thumbnail and calls completeAction exactly once.

@@ -3,8 +3,9 @@
  * persistent data path or by downloading the URL and then saving it there. Both coroutines wait
  * until the shared OBTARIX.WWW singleton reports it is not locked, call Download, read the
  * texture, call ReleaseLock, wait again for the lock to clear, and only then clear _www and call
- * completeAction. The loaded texture is stored on the Thumbnail, and GetThumbnail reads it from
- * there.
+ * completeAction. The one exception is a failed download for which a saved PNG exists: DownloadURL
+ * then releases the lock and leaves the rest to LoadLocalImage. The loaded texture is stored on the
+ * Thumbnail, and GetThumbnail reads it from there.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,17 @@
 
 	/// <summary>
 	/// The dictionary entry is created on the first request and reused after that, but every call
-	/// starts a new coroutine, so the same URL is fetched again each time.
+	/// starts a new coroutine, so the same URL is fetched again each time. A saved PNG is used
+	/// whatever its age unless maxAge is given; once it has reached maxAge the URL is downloaded
+	/// again, so TimeSpan.Zero always asks for a fresh copy.
 	/// </summary>
-	public void LoadThumbnail(string url, Action completeAction = null)
+	public void LoadThumbnail(string url, Action completeAction = null, TimeSpan? maxAge = null)
 	{
 		if (!this.IsExistThumbnail(url))
 		{
 			this._ThumbnailDictionary.Add(url, new Thumbnail(url));
 		}
-		if (this.IsAlreadyHasImage(this._ThumbnailDictionary[url]))
+		if (this.IsAlreadyHasImage(this._ThumbnailDictionary[url]) && !this.IsSavedImageExpired(this._ThumbnailDictionary[url], maxAge))
 		{
 			base.StartCoroutine(this.LoadLocalImage(this._ThumbnailDictionary[url], completeAction));
 		}
@@ -74,8 +77,8 @@
 		sb.Append(thumbNail._localPath);
 		this._www = SingletonGameObjectBase<OBTARIX.WWW>.Instance.Download(sb.ToString());
 		yield return this._www;
-		// The texture is taken even when the request failed; only the save further on depends on
-		// there being no error.
+		// The texture is taken even when the request failed; DownloadURL does the same only when
+		// there is no saved PNG to fall back on.
 		thumbNail._ThumbnailTexture = this._www.texture;
 		SingletonGameObjectBase<OBTARIX.WWW>.Instance.ReleaseLock();
 		while (SingletonGameObjectBase<OBTARIX.WWW>.Instance.IsLocked())
@@ -98,6 +101,14 @@
 		}
 		this._www = SingletonGameObjectBase<OBTARIX.WWW>.Instance.Download(url);
 		yield return this._www;
+		if (!string.IsNullOrEmpty(this._www.error) && this.IsAlreadyHasImage(thumbNail))
+		{
+			// The saved PNG is better than the result of a failed request. LoadLocalImage waits for
+			// the lock and calls completeAction itself, so this coroutine ends here.
+			SingletonGameObjectBase<OBTARIX.WWW>.Instance.ReleaseLock();
+			this.StartCoroutine(this.LoadLocalImage(thumbNail, completeAction));
+			yield break;
+		}
 		thumbNail._ThumbnailTexture = this._www.texture;
 		if (string.IsNullOrEmpty(this._www.error))
 		{
@@ -117,8 +128,22 @@
 	}
 
 	/// <summary>
+	/// The age is counted from the last write of the saved file. A write time in the future, as left
+	/// behind when the device clock is moved back, says nothing about the age and counts as expired.
+	/// </summary>
+	private bool IsSavedImageExpired(Thumbnail thumbNail, TimeSpan? maxAge)
+	{
+		if (!maxAge.HasValue)
+		{
+			return false;
+		}
+		TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(thumbNail._localPath);
+		return age < TimeSpan.Zero || age >= maxAge.Value;
+	}
+
+	/// <summary>
 	/// Overwrites the file at _localPath, the same path IsAlreadyHasImage checks, so the next load
-	/// reads from disk.
+	/// reads from disk unless the file has reached the maxAge given to that load.
 	/// </summary>
 	public void SaveThumbnailImage(Thumbnail thumbNail)
 	{
